The little-game event replay has no way to stop. Once it is created, its match clock keeps running, tips keep appearing and the view closes on its own. If the player opens a menu or the match screen needs to hold the replay, events keep firing underneath, and the replay can even finish and close while nobody is watching. The replay should offer Pause and Resume calls. While it is paused, the clock, the pacing of the tips and the closing countdown should stand still. Resuming should continue from the same match time, without a burst of events.

Right now the replay is driven entirely by Update. Each frame adds RealTime.deltaTime times MatchTimeRate to m_match_time and adds the raw delta to m_matchinfo_showtime. Then it checks whether the rounded-up clock has reached m_next_progInst_secs. When no later group remains, GetNextProgInst sets the pending time to 0 and starts WaitToClose(3f). That coroutine waits, raises OnUILittleGameEventClose and calls CloseUI. None of these steps can be held back. The only entry point from outside is Create, which the UI manager calls with the match main view and the data.

Freezing the view from outside by stopping time does not work cleanly either. The file's own comments describe the clock as running on real time, so Update probably ignores Time.timeScale. WaitForSeconds in WaitToClose does respect it, so a global time-scale pause would stop the closing countdown while the events keep firing. Disabling the GameObject would also stop the coroutine, and Unity does not restart a stopped coroutine when the object is enabled again. So the view needs its own pause state.

The state is a single private bool, m_paused, with a read-only IsPaused property so callers can query it, plus explicit Pause and Resume methods. I prefer two plain methods over a setter taking a bool because the intent at the call site is clearer, and both are idempotent. Neither method touches the tip label, so whatever tip is on screen simply stays while paused. That seems the right behaviour for a frozen replay.

In Update the check goes directly after base.Update(). When m_paused is set, the method returns before reading RealTime.deltaTime. The paused frames' time is dropped, not stored. That matters for resuming. If I accumulated the time and applied it later, the first unpaused frame would push the clock well past several groups. The existing one-group-per-frame catch-up would then fire them on consecutive frames, and the MatchInfoShowTime gate would suppress most of their text. Dropping the time means that on resume the clock continues from exactly the value it had, and the pacing between groups is unchanged.

m_matchinfo_showtime is skipped by the same early return, and I think that is correct. If the tip timer kept running during a pause, a long pause would hide the effect of MatchInfoShowTime for the next group. Freezing it means that after a resume the next tip is judged against the same real-time gap the player actually watched.

The closing countdown needs its own handling because it lives in a coroutine, not in Update. I replace the single WaitForSeconds with a loop. The loop yields one frame at a time and adds Time.deltaTime to a local counter only while not paused. It stops once the counter reaches delay. Time.deltaTime is scaled, like WaitForSeconds, so an unpaused run behaves as it does today, except that the wait now ends on the frame where the sum of deltas reaches delay. A pause at any point in the three seconds holds the close back, and the remaining part of the countdown runs after Resume. The close delegate and CloseUI still run in the same order after the wait.

Here is an example with the default rate of 10 and groups at 5 and 12. After group 5 fires, m_match_time is 5 and the next pending time is 12. Mathf.CeilToInt reaches 12 once the clock passes 11, which takes a little over 0.6 real seconds. Today, if the player spends 2 seconds in a menu right after group 5, group 12 fires about 0.6 seconds into the menu. Its tip appears behind the menu, and since it is the last group, the close countdown also starts before the menu is dismissed. With Pause called when the menu opens and Resume when it closes, the clock stays at 5 for those 2 seconds. Group 12 fires about 0.6 seconds after Resume, and the view closes 3 unpaused seconds after that.

Other edge cases: Pause before Create only sets the flag. Create still jumps the clock to the first event, and nothing advances until Resume. Pausing after the last group only affects the countdown loop. Calling Resume without a Pause is harmless. Nothing else in the group logic changes: the sentinel 0 for "nothing pending", the ascending-order assumption in ShowMatchProg and the strict comparison in GetNextProgInst stay as they are. The header comment and the note in GetNextProgInst both say the view closes three seconds later. I am amending both to say the seconds count only while not paused, so they stay accurate.

The UI manager that creates this view keeps working unchanged, since Create and the close delegate keep their signatures. Calling Pause and Resume is optional and up to the owner.

A test should pin down that the clock value and the fired-group index do not change across any number of frames while paused. It should also check that the first frame after Resume advances the clock by only that frame's delta times MatchTimeRate. Another test should pause during the close countdown and check that OnUILittleGameEventClose is not raised until enough unpaused time has passed, and that it is raised exactly once.

@@ -4,7 +4,8 @@
  * that group once the rounded-up clock reaches it, and ShowMatchProg puts every event with that
  * time into one tip. When no later event remains, the pending time drops to 0, which stops Update
  * from firing, and the view closes itself three seconds later after raising
- * OnUILittleGameEventClose.
+ * OnUILittleGameEventClose. Pause and Resume hold the replay: while paused, neither the match
+ * clock, the tip timer nor the close countdown moves, and only unpaused seconds count.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,15 @@
     /// MatchInfoShowTime is at most 3.
     /// </summary>
     private float m_matchinfo_showtime = 3f;
+    /// <summary>
+    /// While true, the match clock, the tip timer and the close countdown all stand still.
+    /// </summary>
+    private bool m_paused = false;
+
+    public bool IsPaused
+    {
+        get { return m_paused; }
+    }
 
     protected override void Awake()
     {
@@ -57,6 +67,20 @@
             UILabelTip.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Freezes the replay where it stands. The tip on screen stays as it is.
+    /// </summary>
+    public void Pause()
+    {
+        m_paused = true;
+    }
+    /// <summary>
+    /// Continues a paused replay from the same match time.
+    /// </summary>
+    public void Resume()
+    {
+        m_paused = false;
+    }
     public void Create(UIMatchMain matchMain, MatchProgInstData mgdata)
     {
         m_match_time = matchMain.CurMatchTime;
@@ -66,6 +90,12 @@
     protected override void Update()
     {
         base.Update();
+        // A paused replay drops the frame's time instead of saving it, so resuming does not
+        // fire the groups that would have come due during the pause all at once.
+        if (m_paused)
+        {
+            return;
+        }
         float fdelta = RealTime.deltaTime;
         m_match_time += fdelta * MatchTimeRate;
         m_matchinfo_showtime += fdelta;
@@ -177,7 +207,7 @@
             }
         }
         // With no later entry, clearing the pending time stops Update, and the view closes after
-        // three seconds.
+        // three seconds, counting only time in which the replay is not paused.
         if(null == ret_mpinst)
         {
             m_next_progInst_secs = 0;
@@ -216,7 +246,17 @@
     }
     private IEnumerator WaitToClose(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // Counts the delay frame by frame rather than waiting it out in one step, so that a pause
+        // during the countdown holds the close back until the replay resumes.
+        float waited = 0f;
+        while (waited < delay)
+        {
+            yield return null;
+            if (!m_paused)
+            {
+                waited += Time.deltaTime;
+            }
+        }
         if(OnUILittleGameEventClose!=null)
             OnUILittleGameEventClose(this);
         CloseUI(true);
